The text prompt fails silently in two ways. Typed characters vanish when it is shown with no fields. Enter, Escape or a button click does nothing visible when no accept or reject handler is attached, so the prompt just stays up. Debug builds should report both cases.

`Type` returns early when the prompt is hidden or when `values` is empty, and these two conditions share one guard. The hidden case is normal: the window's text handler stays attached for the whole run, so every keystroke made during play comes through here and is dropped. The empty case is different. It means someone called `Show` without calling `AddPlainInput`, which is a setup mistake, and the user's typing goes nowhere with no sign of why. `Accept` and `Reject` only raise `OnAccepted` or `OnRejected` through `?.Invoke`. A comment already says the prompt stays visible unless a handler calls `Hide`. So if a caller forgets to subscribe, Enter, Escape and both buttons all seem dead, and the overlay blocks the game for good. The rename dialog in the avatar screen subscribes to both events, but nothing guards the next caller.

I split the `Type` guard so that only the empty-fields case is reported, and the per-keystroke hidden case stays quiet. Logging the hidden case would flood the output on every key press during the game. In `Accept` and `Reject` I check whether the event is null before invoking it. Inside the declaring class that check reads the backing delegate directly. I use `System.Diagnostics.Debug.WriteLine` with the full name, so the import list stays as it is. Debug output is compiled out of release builds and needs no logger that this file does not already have. Each message includes `Title`, so two prompts can be told apart.

Behaviour does not change: the same early returns happen and the same events fire. The tests that call `Type`, `Accept` and `Reject` directly keep their results. The comment about the empty check and the Tab modulo still holds, because the count check still comes before the modulo. In one example, typing 'a' into a visible prompt with no fields does nothing today. With the change it still does nothing, and the debug output gets a line naming the prompt and U+0061. In another, pressing Enter with no `OnAccepted` subscriber calls `Accept` and nothing happens today. Now it also reports that the prompt stays visible.

A test cannot easily check `Debug` output. The useful test is that `Type` on a visible prompt with no fields, and `Accept` or `Reject` with no handlers, neither throw nor change any state.

@@ -98,8 +98,15 @@
         {
             // The empty check keeps the Tab modulo from dividing by zero and keeps the indexing in
             // range.
-            if (!Visible || values.Count == 0)
-                return;
+            if (!Visible)
+                return;
+            if (values.Count == 0)
+            {
+                // A prompt shown without any AddPlainInput call has nowhere to put the text, so the
+                // drop is reported instead of passing silently.
+                System.Diagnostics.Debug.WriteLine($"InputDialog \"{Title}\": dropped typed character U+{(int)character:X4}, the prompt has no fields");
+                return;
+            }
             if (character == '\b')
             {
                 var value = values[focused];
@@ -118,12 +125,17 @@
 
         internal void Accept()
         {
-            // Only the event is raised. The prompt stays visible unless a handler calls Hide.
+            // Only the event is raised. The prompt stays visible unless a handler calls Hide, so a
+            // missing handler is reported: without one the prompt cannot be closed.
+            if (OnAccepted == null)
+                System.Diagnostics.Debug.WriteLine($"InputDialog \"{Title}\": accepted with no OnAccepted handler, the prompt stays visible");
             OnAccepted?.Invoke(this, EventArgs.Empty);
         }
 
         internal void Reject()
         {
+            if (OnRejected == null)
+                System.Diagnostics.Debug.WriteLine($"InputDialog \"{Title}\": rejected with no OnRejected handler, the prompt stays visible");
             OnRejected?.Invoke(this, EventArgs.Empty);
         }
 
